When a skill strikes several enemies, it plays once but the enemies are hurt one after another. Each has its own pause, and the whole skill replays for every combo in between. An area attack looks like a queue of single hits, drags on as targets are added, and lets one enemy's reaction sway the next one's blow. All enemies should be struck at the same moment, each blow settled before any lands. Combos should follow as one shared second strike aimed only at those who earned it, then counter-attacks. The attacker's feint and combo texts should each appear once per strike. Single-target attacks should play as they do now.

Strike plays the skill once with SetEffectTargets(targets) and PlaySkill, and then goes through the targets in a loop. For each one it awaits Hit, perhaps awaits a second PlaySkill and a second Hit for a combo, and perhaps calls TryCounterAttack. Only then does it turn to the next target. Every Hit ends in Wait(HurtDelay), also on the dodge path, so the delay belongs to the target and not to the strike.

With one target that is right. With several it contradicts what the player has just watched: one swing covers the area, yet the enemies react in turn. Three enemies and no combos cost three HurtDelay waits. If the first and the third also take a combo, the skill plays three times in all and there are five waits, and the second enemy takes its first blow only after the first enemy has already been struck twice.

There is a subtler effect on results. Hit both works out a blow and applies it, raising the Attack and Hurt events in the middle. Whatever those events change on the attacker is already in force when the next target's dodge, feint and damage are worked out. I infer that effects hanging on these events can change properties, since that is the usual reason to raise them. So the outcome for one enemy can depend on its place in the list, which nobody aiming an area skill can see or control.

The tempting small fix is to keep Hit as it is, start one task per target and wait for all of them together. I don't want that. Hit awaits Push in its middle, so several knock-backs would run interleaved, and each probably looks at where the other units stand. It would also leave the working out and the applying tangled, so the dependence on list order would remain.

Instead I make Hit handle the whole group in clear steps. It walks the living targets, turns each to the attacker and settles its blow through WorkOutBlow. Then it lands every blow through Land, which awaits nothing, so all texts and hurt animations start together. Then it does the knock-backs, and at the end it waits HurtDelay once. It answers the list of blows, because Strike still needs to know who dodged and who was feinted.

WorkOutBlow keeps the rolls and formulas as they stand: dodge, then feint, then damage, then the release of force. What leaves it is everything that shows or applies something. The dodge text and animation and the release text move to Land, ahead of the events, where they sat relative to them before. Land receives the finished DamageInfo and only reads it, so it doesn't matter whether that type is passed by value or by reference.

The feint text needs separate thought, because it is printed on the attacker and not on the target. Printed for every feinted enemy at the same instant, it would stack identical words over one head. Hit therefore prints it once if any blow in the group is a feint, before anything lands, which for a single target is the same point in the order of texts as today.

Combos keep their rule: each target gets its own RollCombo, and only if its first blow was not dodged and it is still alive. What changes is that the successful ones are gathered and served by one replay. The combo text appears once, SetEffectTargets is narrowed to those targets, and the second Hit runs on that list alone. At present the replay runs with the effect targets still set to everyone, so effects presumably appear on enemies that the combo doesn't touch. The narrowing cures that as well.

Counter-attacks move behind both strikes, in the same target order, with the same conditions: NeedCounterAttack, not already a counter-attack, and the first blow not a feint. A feinted combo blow still doesn't cancel the counter, just as now, because only the first blow is consulted. A target that dodged can still answer. A target killed by the combo was already handed to TryCounterAttack before, so I rely on the same refusal there as today.

Since blows are settled ahead of landing, a target can die in between, for instance through something that another target's Hurt event sets off. The present loop checks HP and IsDead just before each blow and skips such a unit. I keep that check when gathering and repeat it at the top of Land, so a unit that has fallen meanwhile takes no further damage and raises no events. If nobody is alive to be struck, Hit returns an empty list without waiting, which matches a loop that skips everyone.

Knock-back stays sequential and in list order, and still applies only to targets that did not dodge and have HP left. The distance depends on the skill and on isForcePushing, not on the target, so it is computed once per group. Push is still called when the distance is zero, as it is now. The buffs from ApplySkillBuffers now reach all survivors before the first of them moves, whereas for a single target the order of buffs, push and wait is unchanged.

Take an area skill on A, B and C where only A and C win their combo rolls. Under the present lines the sequence is: play, A, replay, A again, B, C, replay, C again, with counter-attack rolls scattered between. Under the new lines it is: play, A with B and C, one wait, replay on A and C, one wait, then the counter-attack rolls for A, B and C. Three plays and five waits become two plays and two waits. The damages list handed to both strikes therefore fills with first blows before combo blows, and anything that reads it by position should be checked.

Now take a single target with Qinggong 100 against an attacker with 50. The speedGap is 10, so the dodge chance is 10 and the feint chance is clamped to 0, both before and after. If it dodges, it gets the dodge text, the animation and one wait, no combo roll, and possibly a counter. If it is hit and survives, a combo gives one replay and one more wait, as now. That matters because the move strategy passes a list of exactly one target to Strike, while the charge strategy passes its own list and gains the simultaneous hit. Strike keeps its signature, so neither has to change.

Tests should pin down the order more than the numbers. With three living targets and combos ruled out, there should be one HurtDelay wait and three Hurt events before it. With isForceCombo set, the skill should play twice and not four times, with the second play's effect targets holding only the survivors who did not dodge. With isForceTrick, the feint text should appear once per strike and no counter-attack should arise. A last case should let the first target's Hurt event kill the second and check that the second one's blow never lands.

@@ -6,10 +6,10 @@
 namespace Fenratro.Battle
 {
     /// <summary>
-    /// Resolves a skill against enemies: pays AP and MP, plays the skill, then for each target
-    /// works out the blow (dodge, feint, critical, release of force, debuffs, difficulty), applies
-    /// it with the skill's buffs and knock-back, rolls a combo and the target's counter-attack,
-    /// and lets the dead leave.
+    /// Resolves a skill against enemies: pays AP and MP, plays the skill, works out the blow on
+    /// every target (dodge, feint, critical, release of force, debuffs, difficulty), lands them all
+    /// at once with the skill's buffs and knock-back, strikes again those a combo falls on, rolls
+    /// the targets' counter-attacks, and lets the dead leave.
     /// </summary>
     public class AttackProcessStrategy : BattleProcessStrategy
     {
@@ -74,25 +74,35 @@
             await PlaySkill(attacker, skill);
 
             var damages = new List<Damage>();
-            foreach (var target in targets)
-            {
-                if (target.HP <= 0 || target.IsDead)
-                {
-                    continue;
-                }
-                var info = await Hit(args, target, isCounterAttack, false, damages);
-
-                // A combo strikes once more, unless the first blow was dodged or killed.
-                if (!info.IsDodge && target.HP > 0 && RollCombo(attacker))
-                {
-                    PrintOutcome(attacker, MessageType.Combo);
-                    await PlaySkill(attacker, skill);
-                    await Hit(args, target, isCounterAttack, true, damages);
-                }
-
-                if (args.NeedCounterAttack && !isCounterAttack && !info.IsTrick)
-                {
-                    TryCounterAttack(attacker, target);
+            var blows = await Hit(args, targets, isCounterAttack, false, damages);
+
+            // A combo strikes once more, unless the first blow was dodged or killed. Each target
+            // has its own roll, and one replay of the skill serves all those it falls on.
+            var comboTargets = new List<BattleUnit>();
+            foreach (var info in blows)
+            {
+                if (!info.IsDodge && info.Target.HP > 0 && RollCombo(attacker))
+                {
+                    comboTargets.Add(info.Target);
+                }
+            }
+            if (comboTargets.Count > 0)
+            {
+                PrintOutcome(attacker, MessageType.Combo);
+                SetEffectTargets(comboTargets);
+                await PlaySkill(attacker, skill);
+                await Hit(args, comboTargets, isCounterAttack, true, damages);
+            }
+
+            // Only the first blow's feint keeps a target from striking back.
+            if (args.NeedCounterAttack && !isCounterAttack)
+            {
+                foreach (var info in blows)
+                {
+                    if (!info.IsTrick)
+                    {
+                        TryCounterAttack(attacker, info.Target);
+                    }
                 }
             }
 
@@ -107,9 +117,62 @@
         }
 
         /// <summary>
-        /// Works out and applies one blow on one target.
-        /// </summary>
-        private async Task<DamageInfo> Hit(AttackEventArgs args, BattleUnit target, bool isCounterAttack, bool isCombo, List<Damage> damages)
+        /// Strikes all the living targets at once: works out every blow, lands them together, then
+        /// knocks the survivors back. Answers the blows, in the order of the targets.
+        /// </summary>
+        private async Task<List<DamageInfo>> Hit(AttackEventArgs args, List<BattleUnit> targets, bool isCounterAttack, bool isCombo, List<Damage> damages)
+        {
+            var attacker = args.Attacker;
+
+            // Every blow is settled before any lands, so that no target's hurt sways another's.
+            var blows = new List<DamageInfo>();
+            foreach (var target in targets)
+            {
+                if (target.HP <= 0 || target.IsDead)
+                {
+                    continue;
+                }
+                Face(target, attacker.Position);
+                blows.Add(WorkOutBlow(args, target, isCounterAttack, isCombo));
+            }
+            if (blows.Count == 0)
+            {
+                return blows;
+            }
+
+            // The feint shows on the attacker, so once is enough for the whole strike.
+            if (blows.Exists(blow => blow.IsTrick))
+            {
+                PrintOutcome(attacker, MessageType.Trick);
+            }
+
+            foreach (var info in blows)
+            {
+                Land(args, info, damages);
+            }
+
+            // Knock-backs go one at a time, as each may depend on where the others stand.
+            var push = (args.Skill as SkillNodeItem)?.PushDistance ?? 0;
+            if (push <= 0 && controller.isForcePushing)
+            {
+                push = ForcedPushDistance;
+            }
+            foreach (var info in blows)
+            {
+                if (!info.IsDodge && info.Target.HP > 0)
+                {
+                    await Push(attacker, info.Target, push);
+                }
+            }
+
+            await Wait(HurtDelay);
+            return blows;
+        }
+
+        /// <summary>
+        /// Works out one blow on one target, without applying or showing anything.
+        /// </summary>
+        private DamageInfo WorkOutBlow(AttackEventArgs args, BattleUnit target, bool isCounterAttack, bool isCombo)
         {
             var attacker = args.Attacker;
             var skill = args.Skill;
@@ -122,45 +185,64 @@
                 IsCounterAttack = isCounterAttack,
             };
 
-            Face(target, attacker.Position);
-
             // The faster side feints the slower, and the slower may be dodged by the faster.
             var speedGap = (target.Qinggong - attacker.Qinggong) / 5f;
             info.IsDodge = controller.isForceDodge || Roll(Mathf.Clamp(speedGap, 0, 30));
             if (info.IsDodge)
             {
+                return info;
+            }
+            info.IsTrick = controller.isForceTrick || Roll(Mathf.Clamp(-speedGap, 0, 30));
+
+            // A blow that lands always hurts a little.
+            info.Value = Mathf.Max(1, Mathf.RoundToInt(GetDamage(attacker, target, skill)));
+
+            // Sprained all the way, the attacker cannot land a critical blow.
+            if (attacker.GetDebufferAccumulate(BattleProperty.Sprained) != Accumulate.All
+                && (controller.isForceCritical || Roll(Value(attacker, BattleProperty.Critical))))
+            {
+                info.IsCritical = true;
+                info.Value = Mathf.RoundToInt(info.Value * CriticalFactor);
+            }
+
+            // Confused all the way, the target cannot release the force; a feint gets past it.
+            if (!info.IsTrick && target.GetDebufferAccumulate(BattleProperty.Confused) != Accumulate.All
+                && (controller.isForceRelease || Roll(Value(target, BattleProperty.Release))))
+            {
+                info.IsRelease = true;
+                info.Value = Mathf.RoundToInt(info.Value * ReleaseFactor);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Lands a blow already worked out: shows the dodge, or takes the HP, raises the events and
+        /// gives the skill's buffs to a survivor.
+        /// </summary>
+        private void Land(AttackEventArgs args, DamageInfo info, List<Damage> damages)
+        {
+            var attacker = args.Attacker;
+            var skill = args.Skill;
+            var target = info.Target;
+
+            // What another target's blow set off may have felled this one meanwhile.
+            if (target.HP <= 0 || target.IsDead)
+            {
+                return;
+            }
+
+            if (info.IsDodge)
+            {
                 PrintOutcome(target, MessageType.Dodge);
                 var dodge = GetAnimation(target);
                 if (dodge != null)
                 {
                     dodge.Dodge = true;
                 }
-                await Wait(HurtDelay);
-                return info;
-            }
-            info.IsTrick = controller.isForceTrick || Roll(Mathf.Clamp(-speedGap, 0, 30));
-            if (info.IsTrick)
-            {
-                PrintOutcome(attacker, MessageType.Trick);
-            }
-
-            // A blow that lands always hurts a little.
-            info.Value = Mathf.Max(1, Mathf.RoundToInt(GetDamage(attacker, target, skill)));
-
-            // Sprained all the way, the attacker cannot land a critical blow.
-            if (attacker.GetDebufferAccumulate(BattleProperty.Sprained) != Accumulate.All
-                && (controller.isForceCritical || Roll(Value(attacker, BattleProperty.Critical))))
-            {
-                info.IsCritical = true;
-                info.Value = Mathf.RoundToInt(info.Value * CriticalFactor);
-            }
-
-            // Confused all the way, the target cannot release the force; a feint gets past it.
-            if (!info.IsTrick && target.GetDebufferAccumulate(BattleProperty.Confused) != Accumulate.All
-                && (controller.isForceRelease || Roll(Value(target, BattleProperty.Release))))
-            {
-                info.IsRelease = true;
-                info.Value = Mathf.RoundToInt(info.Value * ReleaseFactor);
+                return;
+            }
+            if (info.IsRelease)
+            {
                 PrintOutcome(target, MessageType.Release);
             }
 
@@ -190,16 +272,7 @@
             if (target.HP > 0)
             {
                 ApplySkillBuffers(skill, target);
-                var push = (skill as SkillNodeItem)?.PushDistance ?? 0;
-                if (push <= 0 && controller.isForcePushing)
-                {
-                    push = ForcedPushDistance;
-                }
-                await Push(attacker, target, push);
-            }
-
-            await Wait(HurtDelay);
-            return info;
+            }
         }
 
         /// <summary>
